The audio engine chooses the default output device once, when processing starts, and keeps playing there. If the user switches the default device while the game runs, for example by plugging in headphones or picking other speakers, processed sound stays on the old device. If the device in use disappears, processing stops with an error and the game is unmuted, so raw sound plays on the new device. Processing should follow the current default output device without the user toggling it. The game should stay muted during the switch, and the status should say what is happening.

Today `RunAsync` asks `MMDeviceEnumerator` once for the default render endpoint. It builds the `WasapiPlayer` on that `device`, takes the capture format from its `DeviceMixFormat` and then runs until someone stops it. Nothing after that looks at the device again. The only recurring work is `_muteTimer`, which calls `MuteGame` every two seconds so that sessions the game opens later also get muted.

That leaves two gaps, both tied to what this class does. First, if the user makes another device the default, the player keeps writing to the one it was built on. The game itself is muted, so on the new default device the user hears nothing from the game. Second, if the device goes away, the player raises `PlaybackStopped` with an exception. The handler turns that into `Fail(gen, "Ошибка звука: " + …)`, and `StopCore` then unmutes the game. Unplugging headphones therefore ends processing, and the unprocessed game sound now plays on the speakers. The user has to disable and re-enable the feature to get processing back.

What I want is for the engine to notice when the default render device differs from the one it plays on, and then rebuild capture and output for the same process on the new device.

To detect the change I see two routes. One is to register an endpoint notification callback with the enumerator. The other is to compare the default device's `ID` on a timer. The class already has a two-second timer that runs as long as processing runs and already checks `gen` against `_generation`. Polling there needs nothing beyond the `MMDeviceEnumerator.TryGetDefaultAudioEndpoint` call the file already makes. Notification callbacks arrive on COM threads with their own rules, need explicit registration and unregistration, and tend to fire several times for one switch. A delay of up to two seconds on a manual switch is acceptable. So the timer callback becomes a `Tick` that first calls `MuteGame` as before. It then reads the default device ID through a small static `DefaultDeviceId` helper that returns null when there is no device or the query throws. If the ID differs from a new field `_deviceId`, it asks for a restart.

Unplugging is the other path, and polling alone does not cover it. The player error usually arrives before the next tick, and `Fail` would tear everything down first. So `PlaybackStopped` no longer goes straight to `Fail`. It goes to `OnPlayerError`, which receives the device ID the player was built on. If a default device exists and its ID is different, it restarts. Otherwise it fails exactly as today, with the same "Ошибка звука: " message. A player that breaks for any other reason still stops the engine. That rule also prevents an endless restart loop: a restart happens only when the default device really has moved. Capture errors from `RecordingStopped` still go to `Fail` unchanged, because a capture failure has nothing to do with the output device.

The restart itself is a new private `Restart(gen)`. Like `Fail`, it does its work on the pool, because player events must not wait on their own audio thread. Under `_gate` it checks that `gen` is still current, remembers `_pid`, tears down with `StopCore`, puts `_pid` back, takes the new `_generation` and sets a status. It then awaits `RunAsync(pid, next)` outside the lock, as `Start` does. I cannot just call `Start(pid)`: `Start` returns early when `_pid == pid`, and it would unmute the game through `StopCore`.

The unmute during restart is the part I need to get right. `StopCore` unmutes the game whenever `IsMutingGame` is true. During a restart that would let unprocessed sound through for as long as the new loopback activation takes. `StopCore` therefore gets a `keepMute` parameter that defaults to false. When it is true, `StopCore` skips the unmute and leaves `IsMutingGame` set. Every existing call site passes nothing and behaves as before. Only `Restart` passes true.

Then I check every way out of the restarted run. If `RunAsync` succeeds, it sets `IsMutingGame = true` again (it already is), starts a new timer and sets "Работает: звук игры обрабатывается". If it fails, for instance with "Нет устройства вывода звука", `Fail` runs with the current generation. `StopCore` still sees `IsMutingGame` true and the restored `_pid`, so the game gets its sound back. If the user calls `Stop` while the restart is pending, the same thing happens. If `Start` is called with a different pid, `StopCore` unmutes the old `_pid` before switching. If `Start` is called with the same pid, it returns early, which is right because a run for that pid is already starting. `IsMutingGame` stays true throughout. The host apparently uses it to skip its own mute handling, and a restart keeps that answer consistent.

`_deviceId` is set in the same locked block that publishes `_chain`, `_capture` and `_player`, before the timer is created. The first tick fires at `TimeSpan.Zero`, but it blocks on `_gate` inside `MuteGame` until that block finishes, so it always sees the right ID. `StopCore` clears `_deviceId` together with the other fields. In `Tick`, the COM query runs outside the lock, and the comparison with `_deviceId` and the generation check run under `_gate`. Timer callbacks can overlap, so two ticks could both see a changed device and both call `Restart(gen)` with the same generation. The first one increments `_generation` and the second returns at its check. The same guard handles a player error and a tick arriving together.

When `DefaultDeviceId` returns null, `Tick` does nothing. With no output device there is nothing to move to. The player will report its own error, and `OnPlayerError` then fails normally, because a null default never counts as a change.

For an example, say processing starts on headphones with ID A, so `_deviceId` is A. The user unplugs them and Windows makes the speakers, ID B, the default. Today the player raises a device error, the status becomes "Ошибка звука: …", the game is unmuted and raw sound plays on B. With the new code, `OnPlayerError(gen, "A", ex)` sees that the default is B, which differs from A, and calls `Restart`. The status becomes "Устройство вывода сменилось, перезапуск…", the game stays muted, `RunAsync` builds the player on B and the status returns to "Работает: звук игры обрабатывается". In the second example, the user switches from A to B in the system settings with both devices still plugged in. Today processed sound keeps playing on A indefinitely. With the change, the next `Tick` reads B, sees B ≠ A and does the same restart within at most two seconds.

`StatusChanged` gains one new status text. Callers only read `Status` and react to the event, so nothing else changes for them. The class summary currently says the engine plays on the default device without qualification, so I am extending it to say that a changed or missing device triggers a rebuild. The timer comment now also mentions device checks. The new text lives in a `DeviceChanged` constant next to `Stopped`.

A test should pin down these behaviours. A player error with an unchanged default device must still end in `Fail`, with the game unmuted and the error message as today. A player error after the default has moved must keep `IsMutingGame` true and end running on the new device. `Stop` during a pending restart must unmute the original pid. A restart that finds no device must unmute and show "Нет устройства вывода звука". A stale generation, or a second tick for the same change, must not start a second pipeline.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Захватывает звук игры (process loopback её процесса и дочерних), пропускает через
-/// AudioChain и играет на устройстве вывода по умолчанию; пока работает, звук самой игры
+/// AudioChain и играет на устройстве вывода по умолчанию; если оно сменилось или пропало,
+/// захват и вывод собираются заново на новом. Пока работает, звук самой игры
 /// заглушён, чтобы слышна была только обработанная копия.
 /// StatusChanged приходит с любого потока.
 /// </summary>
 public sealed class AudioEngine : IDisposable
 {
     private const string Stopped = "Остановлено";
+    private const string DeviceChanged = "Устройство вывода сменилось, перезапуск…";
 
     private readonly object _gate = new();
     private AudioSettings _settings;
@@ -20,6 +22,7 @@
     private WasapiRecorder? _capture;
     private WasapiPlayer? _player;
     private Timer? _muteTimer;
+    private string? _deviceId; // устройство вывода, на котором сейчас играет обработка
     private int _pid;          // процесс, для которого запущена (или запускается) обработка; 0 — нет
     private int _generation;   // меняется при каждой остановке: запоздавший запуск себя отменяет
     private volatile string _status = Stopped;
@@ -86,6 +89,7 @@
                 return;
             }
 
+            var deviceId = device.ID;
             player = new WasapiPlayerBuilder().WithDevice(device).WithLatency(50).Build();
             // Захват в формате микшера устройства: частота совпадает, пересчёт не нужен.
             var mix = player.DeviceMixFormat;
@@ -103,7 +107,7 @@
                 else buffer.AddSamples(data);
             };
             capture.RecordingStopped += (_, e) => { if (e.Exception != null) Fail(gen, "Ошибка звука: " + e.Exception.Message); };
-            player.PlaybackStopped += (_, e) => { if (e.Exception != null) Fail(gen, "Ошибка звука: " + e.Exception.Message); };
+            player.PlaybackStopped += (_, e) => { if (e.Exception != null) OnPlayerError(gen, deviceId, e.Exception); };
 
             lock (_gate)
             {
@@ -113,10 +117,12 @@
                 capture.StartRecording();
                 player.Play();
                 (_chain, _capture, _player) = (chain, capture, player);
+                _deviceId = deviceId;
                 capture = null; player = null;
                 IsMutingGame = true;
-                // Игра может открыть свои сессии позже запуска: заглушаем сразу и повторяем.
-                _muteTimer = new Timer(_ => MuteGame(pid, gen), null, TimeSpan.Zero, TimeSpan.FromSeconds(2));
+                // Игра может открыть свои сессии позже запуска, а пользователь — сменить
+                // устройство вывода: проверяем сразу и повторяем.
+                _muteTimer = new Timer(_ => Tick(pid, gen), null, TimeSpan.Zero, TimeSpan.FromSeconds(2));
                 SetStatus("Работает: звук игры обрабатывается");
             }
         }
@@ -132,6 +138,19 @@
         }
     }
 
+    /// <summary>Тик таймера: заглушить новые сессии игры и проверить, не сменилось ли устройство по умолчанию.</summary>
+    private void Tick(int pid, int gen)
+    {
+        MuteGame(pid, gen);
+        var current = DefaultDeviceId();
+        if (current == null) return; // устройства нет совсем — об этом сообщит сам вывод
+        lock (_gate)
+        {
+            if (gen != _generation || current == _deviceId) return;
+        }
+        Restart(gen);
+    }
+
     private void MuteGame(int pid, int gen)
     {
         lock (_gate)
@@ -156,8 +175,45 @@
         });
     }
 
-    /// <summary>Остановить захват и вывод и вернуть звук игре. Только под _gate.</summary>
-    private void StopCore()
+    /// <summary>
+    /// Ошибка вывода. Если устройство по умолчанию уже другое (например, отключили наушники),
+    /// перезапускаемся на нём; иначе это обычный сбой.
+    /// </summary>
+    private void OnPlayerError(int gen, string deviceId, Exception ex)
+    {
+        var current = DefaultDeviceId();
+        if (current != null && current != deviceId) Restart(gen);
+        else Fail(gen, "Ошибка звука: " + ex.Message);
+    }
+
+    /// <summary>
+    /// Сменилось устройство вывода: собрать захват и вывод заново для того же процесса.
+    /// Звук игры остаётся заглушённым, чтобы в паузе не прорывался необработанный.
+    /// </summary>
+    private void Restart(int gen)
+    {
+        // Как и Fail, может прийти из событий остановки, поэтому разбор — в пуле.
+        Task.Run(async () =>
+        {
+            int pid, next;
+            lock (_gate)
+            {
+                if (gen != _generation) return;
+                pid = _pid;
+                StopCore(keepMute: true);
+                _pid = pid;
+                next = _generation;
+                SetStatus(DeviceChanged);
+            }
+            await RunAsync(pid, next);
+        });
+    }
+
+    /// <summary>
+    /// Остановить захват и вывод и, если не keepMute, вернуть звук игре. Только под _gate.
+    /// С keepMute игра остаётся заглушённой и IsMutingGame не сбрасывается.
+    /// </summary>
+    private void StopCore(bool keepMute = false)
     {
         _generation++;
         var pid = _pid;
@@ -165,8 +221,8 @@
         _muteTimer?.Dispose(); _muteTimer = null;
         try { _capture?.Dispose(); } catch { }
         try { _player?.Dispose(); } catch { }
-        _capture = null; _player = null; _chain = null;
-        if (IsMutingGame)
+        _capture = null; _player = null; _chain = null; _deviceId = null;
+        if (IsMutingGame && !keepMute)
         {
             try { GameSessionMute.Set(false, pid); } catch { }
             IsMutingGame = false;
@@ -180,4 +236,19 @@
         _status = status;
         StatusChanged?.Invoke();
     }
+
+    /// <summary>ID устройства вывода по умолчанию или null, если его нет.</summary>
+    private static string? DefaultDeviceId()
+    {
+        try
+        {
+            using var enumerator = new MMDeviceEnumerator();
+            if (!enumerator.TryGetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia, out var device) || device == null) return null;
+            return device.ID;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
